Two report functions that print times, the one for a decimal time and the one for a duration in minutes, let an exception escape when a field holds a value they cannot turn into a time. One corrupt record can then spoil a whole printout. Such a value should print as blank, while every value that prints today, including a zero duration, keeps its current text.

Both functions do their work unprotected, and their comments say so. ConvertMinutesToPrintableTime reads the field through FinFunc.GetObjValDouble and passes the result straight to TimeSpan.FromMinutes. That call throws OverflowException when the minutes do not fit in a TimeSpan and ArgumentException for NaN. MakeTimefromdecimal blanks zero and hands everything else to Functions.MyDecimalToTime; whether that helper throws on absurd input still has to be checked, but nothing here would stop it if it did. An exception from a template function probably ends the report run, which is a heavy price for one bad field.

The remedy I prefer is a try/catch around the whole body of each function, returning an empty string on failure. Checking the range before the conversion is the alternative, but it would mean repeating the limits of TimeSpan here and guessing at those of MyDecimalToTime, and it would miss a failure while the value is being read. Catching covers the read, the conversion and the formatting together. I also do not want to return an error text: it would land on a printed document that may go to a customer, and MakeTimefromdecimal already uses blank for a time that has nothing to show.

Two inputs show the difference for the minutes function. With 125.5 it prints "2:05:30" now and will print exactly that afterwards, because the expression that builds the text is unchanged. With 1E+15 the present line throws OverflowException out of FromMinutes; with the catch in place the result is "". The cost is that a blank hides the bad value from whoever reads the report, but it leaves the rest of the page usable.

Zero needs care because the two functions treat it differently. MakeTimefromdecimal returns "" for it, while the minutes function prints "0:00:00", and I keep both. An empty field is probably read as 0, since 0 is passed as the second argument, so an empty duration should go on printing "0:00:00"; blank then means only that the value could not be converted. Negative durations do not throw, so -90 still prints "-2:-30:00". That looks odd, but it is a formatting question rather than a failure, and I leave it alone. The signatures stay as they are, so templates that call these functions need no change. The two comments do need rewording, since both describe the missing protection.

A test should pin down that 1E+15 and double.NaN give "" from the minutes function, that 125.5 gives "2:05:30", 1500 gives "25:00:00" and 0 gives "0:00:00". For the decimal function it should check that 0 stays blank, that an ordinary value still returns whatever MyDecimalToTime gives for it, and that double.NaN does not raise an exception.

@@ -636,28 +636,42 @@
         }
 
         /// <summary>
-        /// Has no try/catch: zero prints as blank, and any other value is handed to
-        /// Functions.MyDecimalToTime.
+        /// Zero prints as blank, and any other value is handed to Functions.MyDecimalToTime. A
+        /// value that cannot be converted also prints as blank.
         /// </summary>
         public static String MakeTimefromdecimal(Object Value)
         {
-            double d_value = FinFunc.GetObjValDouble(Value, 0);
-            if (d_value == 0)
-                return "";
-            return Functions.MyDecimalToTime(d_value);
+            try
+            {
+                double d_value = FinFunc.GetObjValDouble(Value, 0);
+                if (d_value == 0)
+                    return "";
+                return Functions.MyDecimalToTime(d_value);
+            }
+            catch
+            {
+                return "";
+            }
         }
 
 
 
         /// <summary>
         /// Hours are not wrapped at 24, because TotalHours is floored: 125.5 minutes prints
-        /// "2:05:30" and 1500 minutes prints "25:00:00". There is no try/catch, so an overflow from
-        /// TimeSpan.FromMinutes reaches the caller.
+        /// "2:05:30" and 1500 minutes prints "25:00:00". Zero prints "0:00:00"; a value that
+        /// TimeSpan.FromMinutes rejects, such as one that overflows, prints as blank.
         /// </summary>
         public static String ConvertMinutesToPrintableTime(Object minutes)
         {
-            TimeSpan time = TimeSpan.FromMinutes(FinFunc.GetObjValDouble(minutes, 0));
-            return ""+Math.Floor(time.TotalHours) + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            try
+            {
+                TimeSpan time = TimeSpan.FromMinutes(FinFunc.GetObjValDouble(minutes, 0));
+                return ""+Math.Floor(time.TotalHours) + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
